A process call graph that arrives through deserialization cannot be sent on. Writing takes its elements only from the call element queue, which reading never restores, so a received graph with roots has nothing to supply after its root count. Writing also wipes the roots of the graph in memory.

A received graph should be writable again, any number of times, in the existing stream format. It should send its trees as they were received and keep its roots afterwards. If a caller supplies a queue, or replaces the roots or the root count, writing should behave as it does today.

The class has two ways of holding its trees, and they do not meet. On the building side the elements sit in callElementQueue and numRoots says how many trees there are. On the reading side readObject fills roots and the child arrays. writeObject knows only the first form: it writes the default fields and the root count, sets roots to null, and for a positive count hands callElementQueue to CallGraph.flattenCallElementsFromQueue.

The queue is transient and the field comment says outright that reading does not restore it. So after a read, numRoots is positive and callElementQueue is null. Writing such a graph passes a null queue to the flattening call, which most likely fails there. Even if it did not, this graph would have given it no elements. I know that ProcessCallGraphData both hands out a graph and accepts one, so passing a received graph along is a natural thing to attempt.

Take a stream with root count 1 and then A,2, B,0, C,0. Today the read gives roots [A], with B and C as A's children and empty arrays under B and C. Writing that object emits the default fields, with roots still holding A, then the int 1. Then roots becomes null and the null queue goes to the flattening call. The six values that should follow have no source, and the sender has lost its only handle on the tree.

The obvious cure is to walk down from roots at write time. The trouble is that this class only ever sets children on a CallElement and never asks for them, so a walk would lean on behaviour of the element that I would first have to verify. The reader, however, already sees exactly the sequence the writer must produce: each element followed by its child count, breadth-first. Remembering that sequence is enough to repeat it faithfully, including the difference between a count of zero and a negative one.

Rebuilding callElementQueue during the read is another candidate. I reject it because the shape the flattening code expects from the queue, and whether it drains it, is not something this class establishes. It would also change what getCallElementQueue returns on a received graph, which is null today. Two private transient lists, one of elements and one of counts, keep all of this internal and leave the default fields as they are.

Once the reader keeps those lists, its own queue becomes redundant. The present loop pushes a helper object per element with addFirst and takes it with removeLast, purely to get first-in, first-out order. A list that is appended to while an index walks along it gives the same order. That removes the placeholder element, the local numRoots that shadows the field, and the test inside the loop that copies the first elements into roots. Roots are simply the first group of siblings read.

The results of reading have to stay put. For the sample stream the first group is [A] with count 2. Index 0 then reads B and C with their zeros, and indexes 1 and 2 each get an empty array. With root count 1 and A,-1 the element keeps null children, because a negative count still yields null and not an empty array. A root count of zero or below still gives an empty roots array.

Writing the sample graph again now emits the default fields, the int 1, and then A,2, B,0, C,0, which is what came in. I blank roots only while the default fields go out and put it back in a finally block. The reader rebuilds roots from the elements anyway, so sending it twice adds nothing, and a failure in the middle still leaves the caller's graph intact. An empty received graph takes the same route, so its roots stay an empty array where today they turn into null.

During that short window another thread calling getRoots could see null. Today it would see null permanently after a write, so this is no worse, and I do not add locking to a plain data carrier. Blanking assumes that CallElement probably does not serialize its own children, since the stream carries counts separately. If it does, the output stays readable but is less flat, which is worth checking.

The remembered sequence must not outlive what it describes. If a caller supplies a queue, that queue is the source, so the lists are dropped. The same happens when setRoots receives a different array or setNumRoots a different number. Setting the root count to 0 on a received graph therefore still writes just the fields and a zero. Passing the same array or the same number back changes nothing, and neither does setting a null queue.

Dropping the lists in the setters also matters for memory. Someone who calls setRoots(null) to release a large graph would otherwise keep every element alive through a hidden list. For graphs left alone, the cost is one reference and one int per element for as long as the graph lives. The elements themselves are already held by the tree, so I accept that.

The setters cannot see a caller overwriting an entry in the array that getRoots returns. Before repeating the sequence I therefore compare roots with the first numRoots remembered elements by reference, and the lengths too. On a mismatch the write takes the path it takes today. Sending the old tree under a changed root would be a quiet error, so I prefer the existing behaviour there.

One limit remains: if a caller replaces children deeper in a received tree, the write still sends the trees as they were read. Detecting this would need the walk I decided against, and no such write from a received graph has a queue to draw on today either. I state it on getRoots, because that is where a caller picks up the elements and might start changing them.

Tests should pin the round trip: read the sample, write it, read the result, and compare the shape, then write the first copy a second time and check that its roots are still there. A case with a negative child count and one with no roots guard the two special branches. Further cases should supply a queue after reading and check that the queue is what gets written, and set the root count to 0 and check that no element follows. A mixed forest of two roots, such as A,1, B,0, C,0, would catch a mistake in the order.

@@ -3,9 +3,12 @@
  * element count, CPU-time flags and summary data. The trees are serialized as the default fields,
  * then the root count, then elements each followed by a child count. writeObject passes the
  * transient callElementQueue to CallGraph.flattenCallElementsFromQueue, and readObject reads the
- * elements back breadth-first, filling the child arrays and the roots array.
+ * elements back breadth-first, filling the child arrays and the roots array. A graph that was read
+ * keeps that sequence of elements and child counts, and writeObject repeats it when no queue is
+ * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using AlviRel.Utils.Wrappers;
 using com.alvirel.ee.util.collections;
@@ -34,6 +37,15 @@
 		private int numRoots;
 		[NonSerialized]
 		private ProcCallElement[] procCallGraphRoots;
+		/// <summary>
+		/// Every element of a graph that was read, in stream order. receivedChildCounts holds the
+		/// child count that followed it, at the same index. Both are null for a graph that was not
+		/// read, and again once its queue, roots or root count are replaced.
+		/// </summary>
+		[NonSerialized]
+		private List<CallElement> receivedElements;
+		[NonSerialized]
+		private List<int> receivedChildCounts;
 
 		public ProcessCallGraph()
 		{
@@ -47,6 +59,11 @@
 
 		public virtual void setCallElementQueue(ILinkedList<CallElement> callElementQueue)
 		{
+			if (callElementQueue != null)
+			{
+				// The queue supplies the elements from now on, not what was read.
+				forgetReceivedTrees();
+			}
 			this.callElementQueue = callElementQueue;
 		}
 
@@ -57,14 +74,26 @@
 
 		public virtual void setNumRoots(int numRoots)
 		{
+			if (numRoots != this.numRoots)
+			{
+				forgetReceivedTrees();
+			}
 			this.numRoots = numRoots;
 		}
 
 		public virtual void setRoots(CallElement[] roots)
 		{
+			if (roots != this.roots)
+			{
+				forgetReceivedTrees();
+			}
 			this.roots = roots;
 		}
 
+		/// <summary>
+		/// A graph that was read is written again with its trees as they were read: children set
+		/// on its elements afterwards are not picked up.
+		/// </summary>
 		public virtual CallElement[] getRoots()
 		{
 			return roots;
@@ -132,6 +161,12 @@
 
 		private void writeObject(ObjectOutputStream @out)
 		{
+			if (callElementQueue == null && holdsReceivedTrees())
+			{
+				writeReceivedTrees(@out);
+				return;
+			}
+
 			// Writes the non-transient fields, including roots as it currently stands, before
 			// roots is set to null in memory.
 			@out.defaultWriteObject();
@@ -146,59 +181,98 @@
 			}
 		}
 
+		/// <summary>
+		/// Repeats the sequence that readObject consumed, in the same format. roots is blanked only
+		/// while the default fields are written, because a reader rebuilds it from the elements.
+		/// </summary>
+		private void writeReceivedTrees(ObjectOutputStream @out)
+		{
+			CallElement[] currentRoots = roots;
+			roots = null;
+			try
+			{
+				@out.defaultWriteObject();
+			}
+			finally
+			{
+				roots = currentRoots;
+			}
+			@out.writeInt(numRoots);
+			for (int i = 0; i < receivedElements.Count; i++)
+			{
+				@out.writeObject(receivedElements[i]);
+				@out.writeInt(receivedChildCounts[i]);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this graph was read and still has the roots it was read with. The entries
+		/// are compared too, since a caller can overwrite them in the array getRoots returns.
+		/// </summary>
+		private bool holdsReceivedTrees()
+		{
+			if (receivedElements == null || roots == null || roots.Length != numRoots)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < numRoots; i++)
+			{
+				// The roots are the first elements of the stream.
+				if (!ReferenceEquals(roots[i], receivedElements[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void forgetReceivedTrees()
+		{
+			receivedElements = null;
+			receivedChildCounts = null;
+		}
+
 		private void readObject(ObjectInputStream @in)
 		{
 			@in.defaultReadObject();
 			numRoots = @in.readInt();
-			if (numRoots > 0)
-			{
-				// Shadows the field and counts the roots filled so far, while this.numRoots is the
-				// target count.
-				int numRoots = 0;
-				roots = new CallElement[this.numRoots];
-				ILinkedList<CallGraph.CallElementTreeDeserializationHelper> stack = new LinkedListImpl<CallGraph.CallElementTreeDeserializationHelper>();
-				var rootCallEle = new CallElement();
-				// The placeholder's children are the roots, so the first numRoots elements read
-				// are copied into roots.
-				stack.addFirst(new CallGraph.CallElementTreeDeserializationHelper(rootCallEle, this.numRoots));
-				while (!stack.isEmpty())
-				{
-					// addFirst paired with removeLast acts as FIFO, giving breadth-first order.
-					// Example: a count of 1 and the stream A,2, B,0, C,0 give roots [A], then A's
-					// children [B, C], then empty arrays for B and C.
-					CallGraph.CallElementTreeDeserializationHelper callEleTreeDeserializationHelper = stack.removeLast();
-					CallElement ce = callEleTreeDeserializationHelper.callElement;
-
-					int numChildren = callEleTreeDeserializationHelper.numChildren;
-					if (numChildren >= 0)
-					{
-						var children = new CallElement[numChildren];
-						for (int i = 0; i < numChildren; i++)
-						{
-							CallElement callElement = (CallElement) @in.readObject();
-							children[i] = callElement;
-							if (numRoots < this.numRoots)
-							{
-								roots[numRoots++] = callElement;
-							}
-							stack.addFirst(new CallGraph.CallElementTreeDeserializationHelper(callElement, @in.readInt()));
-						}
-						ce.setChildren(children);
-					}
-					else
-					{
-						// A negative child count leaves this element with null children, not an
-						// empty array.
-						ce.setChildren(null);
-					}
-				}
-			}
-			else
-			{
-				// Replaces whatever defaultReadObject put in roots with an empty array, so roots
-				// is never null after a read.
-				roots = new CallElement[0];
-			}
+			var elements = new List<CallElement>();
+			var childCounts = new List<int>();
+			// Replaces whatever defaultReadObject put in roots. Without a positive count this is an
+			// empty array, so roots is never null after a read.
+			roots = readSiblings(@in, numRoots > 0 ? numRoots : 0, elements, childCounts);
+			// readSiblings appends to the lists while this loop walks them, giving breadth-first
+			// order. Example: a count of 1 and the stream A,2, B,0, C,0 give roots [A], then A's
+			// children [B, C], then empty arrays for B and C.
+			for (int i = 0; i < elements.Count; i++)
+			{
+				CallElement[] children = readSiblings(@in, childCounts[i], elements, childCounts);
+				elements[i].setChildren(children);
+			}
+			receivedElements = elements;
+			receivedChildCounts = childCounts;
+		}
+
+		/// <summary>
+		/// Reads count elements, each followed by its child count, and appends them to the lists.
+		/// A negative count reads nothing and returns null, not an empty array.
+		/// </summary>
+		private CallElement[] readSiblings(ObjectInputStream @in, int count, List<CallElement> elements, List<int> childCounts)
+		{
+			if (count < 0)
+			{
+				return null;
+			}
+
+			var siblings = new CallElement[count];
+			for (int i = 0; i < count; i++)
+			{
+				siblings[i] = (CallElement) @in.readObject();
+				elements.Add(siblings[i]);
+				childCounts.Add(@in.readInt());
+			}
+			return siblings;
 		}
 
 		public virtual void setCpuTimeEnabled(bool cpuTimeEnabled)
